Label text, QR code and barcode objects can take their values from a file data source, but only Excel workbooks actually work. A comma-separated .csv file passes the file check and is then handed to the old binary workbook reader, which fails. The whole preview data set comes back empty. Many users export their print lists as CSV, so they should be able to point a data source at one directly. The first line should give the column names, as a sheet's header row does, and quoted fields, commas and line breaks inside quotes should be honoured.

Today `GetPrintData` handles data source type 1 by asking `IsFile` whether the connection string is a path. `IsFile` only checks that the text has no `=` and has an extension, so "D:\data\parts.csv" counts as a file. When the file exists, its values come from `GetSheetDataFrom(ConnectionStr, TableName)` and the column named by `FieldName`. `GetSheetDataFrom` picks the reader from the name alone. A name containing ".xlsx" after its first character gets `XSSFWorkbook`, and everything else gets `HSSFWorkbook`. For a .csv file that means the old binary workbook reader runs on plain text. It throws because the bytes are not a workbook. The exception reaches the catch in `GetPrintData`, which logs the message and returns null. The main form then reports that the preview data is empty.

So the gap is a missing reader, not a missing check. The file-versus-SQL decision already lets CSV through, and the column lookup by header name already fits CSV's usual layout. Only the step that turns the file into a `DataTable` is missing. I want `GetSheetDataFrom` to recognise a .csv extension and produce the same kind of table a sheet gives. The first record becomes the columns and each later record becomes a row. Then nothing in `GetPrintData` has to change beyond a comment.

I considered adding a separate branch in `GetPrintData` that reads CSV and builds the value list directly. That would duplicate the header-to-column mapping and the blank-row rules, and `GetSheetDataFrom` is public and returns a `DataTable` keyed by header text. Other code could already rely on that shape, so it is better if CSV arrives in the same shape. The dispatch goes right after the existing file-exists check and before the bytes are read into the `MemoryStream`. That way a CSV is never loaded as a workbook, and the check on ".xlsx" keeps its meaning for everything else.

I also considered `TextFieldParser` from the VisualBasic assembly, but that needs a reference the project probably does not have. Splitting `File.ReadAllLines` on commas is too weak, because quoted fields may contain commas, doubled quotes and line breaks. A quoted line break would split one record across two lines. So I write a small character-by-character parser over the whole text. A quote opens a quoted field. Inside it, a doubled quote stands for one quote and a single quote closes the field. Outside quotes, a comma ends a field, and CR LF, a lone CR or a lone LF ends a record. The last record needs no trailing line break. The parser is lenient: a stray quote in the middle of an unquoted field just opens quoting. That matches how spreadsheet programs tend to read such input, and I do not reject the file over it.

Encoding matters for this program's users. Spreadsheet programs on Windows save plain CSV in the system code page and add a byte order mark to the UTF-8 variant. `File.ReadAllText(path, Encoding.Default)` covers both. It honours a BOM when one is present and otherwise falls back to the system code page. A UTF-8 file without a BOM and with non-ASCII text would be misread under a non-UTF-8 code page. I accept that because it is the less common case, and I say so in a comment. This needs `using System.Text;`, which also gives `StringBuilder` for the parser.

The table must match what a sheet produces, since `GetPrintData` reads it with `r.Field<string>(FieldName)`. Header text becomes the column names through `DataColumn`, just as `row.GetCell(j).ToString()` does for a sheet. Duplicate header names throw in `Columns.Add` in both readers, and in both cases `GetPrintData` returns null. An empty header name is auto-named by `DataColumn` in both. A blank line parses to one empty field and is skipped. That mirrors how the sheet reader skips rows that `GetRow` returns as null. Fields beyond the header are dropped, as cells past `LastCellNum` are. A record shorter than the header leaves its trailing columns as DBNull, so `Field<string>` yields null for them, the same as a missing cell in a sheet.

For a CSV the `TableName` (sheet name) has no meaning, because there is only one table. I ignore it rather than returning null when it is non-empty. Otherwise a label configured with a leftover sheet name would silently stop working once its source became a CSV. The comment in `GetPrintData` about a missing sheet name returning null stays true for workbooks, and I extend it to say the name is unused for .csv.

Take a file holding "Code,Name", then "A001,\"Bolt, M6\"", then "A002,Nut", with CR LF line endings, and `FieldName` "Name". Today `HSSFWorkbook` throws on the text, `GetPrintData` returns null and `printPagination` stays at 1. With the new reader the columns are Code and Name, and the rows are ("A001", "Bolt, M6") and ("A002", "Nut"). The graphic's data becomes ["Bolt, M6", "Nut"]. That list has more than one value, so `printPagination` becomes 2.

A second case is a quoted field that spans lines. With the header "Id,Note" and the record `7,"line one` followed by `line ""two"""` on the next physical line, the new reader gives one row. Its Note is "line one", a CR LF, then `line "two"`. A line splitter would have produced two broken rows here. Both the line break and the doubled quotes survive, so a QR code can carry multi-line text from a CSV.

An empty file gives a table with no columns and no rows. A header-only file gives columns but no rows. In both cases the `Select` over the rows never runs its lambda, so `GetPrintData` gets an empty list and leaves `printPagination` alone. A spreadsheet with only a header row behaves the same way. A `FieldName` that is not among the CSV headers throws when the first row is read, so `GetPrintData` again logs and returns null. That is the same as for a workbook.

The extension test is `Path.GetExtension` compared case-insensitively with ".csv", so "DATA.CSV" works too. I do not change the ".xlsx" test below it, and .xls files still go to `HSSFWorkbook`. `IsFile` needs no change in logic, only its comment, which speaks of spreadsheet paths. The file header comment also says values come from spreadsheets only, so I bring it up to date.

A test should check several things. The sample above should produce exactly ["Bolt, M6", "Nut"] from `GetSheetDataFrom(...).AsEnumerable()` on column Name. A field with an embedded CR LF and doubled quotes should round-trip intact. A file whose last record has no trailing newline should keep that record. Blank lines between records should add no row. A short record should give null in its missing column. A long record should lose its extra fields. Files with LF-only and CR-only line endings should parse the same as CR LF. Finally, an .xlsx file and an .xls file should still load through NPOI as before.

@@ -3,8 +3,9 @@
  * lists. Save empties the LabelPreview folder under the application directory, saves the document
  * there, and then calls ReadData, which loads the matching .conf file into DBdata through ReadPrt.
  * The static _filename carries the label path from Save to ReadData. GetPrintData walks a graphics
- * list and, for each text, QR code or general barcode object, reads values from a spreadsheet, a
- * SQL Server query or a generated serial range, using GetSheetDataFrom for spreadsheets. It also
+ * list and, for each text, QR code or general barcode object, reads values from a spreadsheet or
+ * CSV file, a SQL Server query or a generated serial range, using GetSheetDataFrom for files,
+ * which hands .csv files to GetCsvDataFrom. It also
  * sets the caller's printPagination from the lengths of those lists. DelectDir, PackagingZIP and
  * ZipFileDictory clear and zip folders.
  */
@@ -23,6 +24,7 @@
 using MultiLingual;
 using DrawToolLib.Hepler;
 using System.Linq;
+using System.Text;
 using NPOI.XSSF.UserModel;
 using ExpandMethod;
 using PubliceTool;
@@ -303,6 +305,8 @@
                                     // GetSheetDataFrom return null, and the exception that follows
                                     // here sends GetPrintData to its catch, which returns null. A
                                     // FieldName that is not a header column fails the same way.
+                                    // A .csv file is read as a single table, so its sheet name is
+                                    // not used.
                                     DataTable dt = GetSheetDataFrom(ConnectionStr, TableName);
                                     alldataModel.Data = dt.AsEnumerable().Select(r => r.Field<string>(FieldName)).ToList();
                                 }
@@ -390,8 +394,8 @@
 
         private static bool IsFile(string file)
         {
-            // A connection string holds name=value pairs and a spreadsheet path has an extension,
-            // which is how the two sources are told apart.
+            // A connection string holds name=value pairs and a spreadsheet or CSV path has an
+            // extension, which is how the two sources are told apart.
             return !file.Contains("=") && !string.IsNullOrEmpty(Path.GetExtension(file));
         }
 
@@ -407,10 +411,15 @@
             if (!File.Exists(xlsxFile))
                 throw new FileNotFoundException(MultiLingual.PublicLanguage._FileDoesNotExist);
 
+            // Comma-separated files hold no workbook or sheets; they are read as text, the first
+            // record giving the column names, and the sheet name is ignored.
+            if (string.Equals(Path.GetExtension(xlsxFile), ".csv", StringComparison.OrdinalIgnoreCase))
+                return GetCsvDataFrom(xlsxFile);
+
             Stream fs = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(xlsxFile));
             IWorkbook wk = null;
-            // Any name containing ".xlsx" (in any case) after its first character is opened as the
-            // newer format; all others as the older binary format.
+            // Any other name containing ".xlsx" (in any case) after its first character is opened
+            // as the newer format; all others as the older binary format.
             if (xlsxFile.IndexOf(".xlsx", StringComparison.OrdinalIgnoreCase) > 0)
                 wk = new XSSFWorkbook(fs);
             else
@@ -477,5 +486,119 @@
             fs.Close();
             return dt;
         }
+
+        /// <summary>
+        /// 读取CSV文件，第一行为标题行
+        /// </summary>
+        /// <param name="csvFile">CSV文件</param>
+        /// <returns>数据集</returns>
+        public static DataTable GetCsvDataFrom(string csvFile)
+        {
+            //检查文件是否存在
+            if (!File.Exists(csvFile))
+                throw new FileNotFoundException(MultiLingual.PublicLanguage._FileDoesNotExist);
+
+            // A byte order mark decides the encoding when present; otherwise the system code page
+            // is used, which is how spreadsheet programs save plain CSV on Windows. UTF-8 without
+            // a byte order mark is therefore read as the system code page.
+            string text = File.ReadAllText(csvFile, Encoding.Default);
+            List<List<string>> records = ParseCsvRecords(text);
+
+            DataTable dt = new DataTable();
+            if (records.Count == 0)
+                return dt;
+
+            // The first record is the header, like a sheet's first row; its texts name the columns
+            // that GetPrintData looks up FieldName among.
+            foreach (string name in records[0])
+            {
+                dt.Columns.Add(new DataColumn(name));
+            }
+
+            for (int i = 1; i < records.Count; i++)
+            {
+                List<string> record = records[i];
+                // A blank line parses to one empty field and is skipped, as empty sheet rows are.
+                if (record.Count == 1 && record[0].Length == 0) continue;
+
+                DataRow dataRow = dt.NewRow();
+                // Fields beyond the header are dropped; columns a short record does not reach
+                // stay empty.
+                for (int j = 0; j < record.Count && j < dt.Columns.Count; j++)
+                {
+                    dataRow[j] = record[j];
+                }
+                dt.Rows.Add(dataRow);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 将CSV文本拆分为记录和字段
+        /// </summary>
+        /// <param name="text">CSV文本</param>
+        /// <returns>记录列表</returns>
+        private static List<List<string>> ParseCsvRecords(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote character.
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        // Commas and line breaks inside quotes belong to the field.
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    record.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // CR LF, a lone CR and a lone LF each end one record.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    record.Add(field.ToString());
+                    field.Length = 0;
+                    records.Add(record);
+                    record = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                i++;
+            }
+            // The last record needs no line break after it.
+            if (field.Length > 0 || record.Count > 0)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
     }
 }
